On narrow screens, the navigation menu stays open after the user follows a link, because the page changes without a full reload and the menu keeps covering the content. The menu should close itself on every in-app navigation. The toggle button must keep working, and wide screens should look the same.

NavMenu is a plain ComponentBase with one injected service, the localizer, and nothing in it reacts to a change of location. The main layout opens it without parameters, so the same instance probably survives from page to page. Bootstrap's collapse script owns the open state of the section with the id header-navbar, and client-side routing gives that script no reason to close it. Once opened, the menu therefore stays open until the user presses the toggle again.

I subscribe to the navigation manager's LocationChanged event instead of putting click handlers on individual links. One subscription covers every link in the bar as well as navigation started from code. I also leave Bootstrap in charge of the state. Holding an open flag in the component and rendering the class from it would create a second owner, and the toggle's own state could drift from it. Asking the Collapse instance to hide lets Bootstrap update the section and its toggle together.

Suppose the user opens the menu on a phone and follows the start link. Today the location changes and the section stays expanded; with the handler, hide runs on the existing instance and the section folds. If the menu was never opened, no instance may exist yet, so I use getOrCreateInstance with toggle set to false. Without that option, creating the instance would itself open the section. Calling hide on a section that is not shown does nothing, which covers the usual wide-screen case.

The component has to unsubscribe when it is disposed, because the navigation manager outlives it, so the class takes on IDisposable. The interop call is not awaited by the event, so if it fails the menu merely stays open and navigation is unaffected. It relies on the global bootstrap object, so I still have to check that the host page loads the script in a form that exposes it. A component test with a fake JS runtime should pin down that a location change requests the instance for #header-navbar and calls hide, and that nothing is called after disposal.

@@ -9,14 +9,37 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
+using System;
 using WebUI.Locales;
 
 namespace WebUI.Layout;
 
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
     [Inject]
     private IStringLocalizer<Resource> localizer { get; set; } = null!;
+
+    [Inject]
+    private NavigationManager navigation { get; set; } = null!;
+
+    [Inject]
+    private IJSRuntime jsRuntime { get; set; } = null!;
+
+    protected override void OnInitialized() => navigation.LocationChanged += CloseMenu;
+
+    public void Dispose() => navigation.LocationChanged -= CloseMenu;
+
+    // Client-side navigation does not reload the page, so an opened menu has to be closed here.
+    // The selector must match the id of the collapsible div. With toggle = false, creating the
+    // Bootstrap instance does not open the menu.
+    private void CloseMenu(object? sender, LocationChangedEventArgs e) =>
+        _ = InvokeAsync(async () =>
+        {
+            await using var collapse = await jsRuntime.InvokeAsync<IJSObjectReference>(
+                "bootstrap.Collapse.getOrCreateInstance", "#header-navbar", new { toggle = false });
+            await collapse.InvokeVoidAsync("hide");
+        });
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
